Every test run copies the stubs into a fresh folder under the temp directory and never deletes it, so old copies of the registry, event logs and data files pile up. Remove the copy when the test process ends, but let a developer keep it for inspection by setting FENVIVIA_KEEP_TEST_HOST.

The static constructor of TestHost copies stubs/ into Root, a folder under Path.GetTempPath() named "fenvivia-tests-" plus a dashless GUID. It then points MONO_REGISTRY_PATH and MONO_EVENTLOG_TYPE into that folder. Nothing ever deletes Root. The GUID keeps runs from colliding, but it also means each run leaves a complete copy behind: the registry, the eventlog folder, and whatever the service tests write under Root, such as the "xml" and "ProgramFiles" folders. On a developer machine or a reused build agent these folders build up without limit.

The copy has to live for the whole process. The service tests keep using the registry and event log until the last test finishes, and TestHost is a static class with no teardown hook of its own. For that reason I attach the deletion to AppDomain.CurrentDomain.ProcessExit from inside the static constructor, right after the copy is made and the two variables are set. A per-test or per-class disposal would delete the shared host while later tests still need it. Parallel runs are already disabled, but that doesn't help here. Deletion is also what makes a failed run hard to debug, since the event log and registry files are what you would want to look at. So the process reads FENVIVIA_KEEP_TEST_HOST at exit, and any non-empty value leaves Root in place.

The main edge case is a file that is still open when the process exits, or one that is read-only. Directory.Delete(Root, true) would then throw IOException or UnauthorizedAccessException from inside the exit handler. Cleanup is only a convenience, so both exceptions are caught and the folder simply stays. No caller's behaviour changes while tests run. Root, EventLogFolder, SetValue, DeleteKey, EventLogText and ClearEventLog all work exactly as before, and callers such as the odometer and parser.ini tests still build their paths from TestHost.Root.

Here is how a run behaves. Today, the temp folder gains one "fenvivia-tests-…" directory per run. With the change and the variable unset, the folder is gone after the run. With FENVIVIA_KEEP_TEST_HOST=1 it stays, as it does now. A test of this would have to check the folder from outside the process after it exits.

@@ -33,6 +33,8 @@
             CopyFolder(stubs, Root);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
+            // Tests use the copy until the very end, so it is removed only when the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
         }
 
         public static void SetValue(string keyName, string valueName, object value)
@@ -74,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes Root when the test process ends; setting FENVIVIA_KEEP_TEST_HOST to any
+        /// non-empty value keeps the copy for inspection.
+        /// </summary>
+        private static void RemoveRoot()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENVIVIA_KEEP_TEST_HOST")))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the run; the folder then stays behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void CopyFolder(string source, string target)
         {
             Directory.CreateDirectory(target);
